The share tests check that a published page and its photos come back for a guest, but they leave whole cases untested. No test publishes two tokens whose files share a name, so nothing shows that each token serves its own bytes. A session published without photos is never tried. The checks after an expiry or a purge are thin: the page of an expired token, the `published` count on a fresh share and after purges, and a purge that matches nothing are all left out. Coverage should reach these cases without loosening any existing check.

Each test starts the share on loopback through the host, and every test except the status test publishes through `/api/share/publish` using the `Session` helper. A second `HttpClient` then reads the results back as a guest. The helper builds an HTML body that holds the session id and an img tag naming the first file. Each file is sent as a name plus base64 bytes, and the name is chosen freely, apart from the bytes. That freedom is what makes a test of token isolation cheap to write, yet no test uses it. Every test that publishes more than one token sends the same bytes under the same name. In `Purge_by_session_then_all_empties_the_share` that is one `a` array under "a.jpg", and in the expiry test it is `a` under both "old" and "new". If the service stored files by name in one shared folder, those tests would still pass.

The first new case is two tokens, "rouge" and "bleu". Both publish a file called "a.jpg", but the bytes come from two different images made with `host.Jpeg`, one red and one blue, written to disk as "red.jpg" and "blue.jpg" so the second does not overwrite the first. Today nothing pins this down. With the new case, a guest asking for "rouge/a.jpg" must get exactly the red bytes and "bleu/a.jpg" exactly the blue ones. Each page must contain its own session id and not the other's. The status must report 2 published sessions, which is the same counting rule the expiry test already relies on.

The second gap is a session with no files. The helper's own comment describes this path: `FirstOrDefault` gives a default tuple, so the img src is empty, yet no test calls `Session` without files except the "../x" rejection, and that one fails on the token before files matter. For a token "vide" with session "sans-photo", the helper produces `<html><body>sans-photo<img src=""></body></html>` and an empty files array. I expect publish to answer 200 with an entry whose `files` array has length 0. The page should be served with status 200 and contain both the session id and the literal `<img src="">`. Since no file was published under "vide", "vide/a.jpg" must be 404, just as "new/absent.jpg" is in the unknown-files test.

I am writing these as new facts rather than folding them into existing tests. Each existing test is named for one behaviour, and a failure in token isolation should not show up as a failure of "guests fetch the published page". Both new tests use the same `Started()` scaffold and `using var share` pattern, so cleanup behaves as it does elsewhere.

The existing tests also get sharper. `Share_starts_and_reports_its_status` reads `/api/share` right after start and checks only `running` and `ip`. A fresh share has published nothing, so `published` should read 0 there. That gives the count a baseline, which the expiry and purge tests then move away from.

In `Guests_fetch_the_published_page_and_photos` the page is read with `ReadAsStringAsync` straight into `Assert.Contains("mariage", …)` and its status is never checked. I want the status asserted as 200 and the HTML kept in a variable. Then I can also check that the img tag the helper wrote, `<img src="a.jpg">`, reaches the guest unchanged. That tag is what makes the page show the photo in a browser: if the service rewrote or dropped it, the page would still contain "mariage" and pass. The content-type and byte-for-byte checks stay exactly as they are.

In the expiry test, the "old" session expired a minute ago and only its photo is checked for 404. Its page at "old/" should be refused as well, since an expired session is not served at all, and the comment above it has to say page and photo rather than only photo. It is also worth asserting the positive side right there: "new/a.jpg" serves the same bytes `a`. Otherwise the 404 on "old/a.jpg" could come from a share that serves nothing at all, and the test would still pass.

The purge test checks that purging session "s1" reports 2, that "t1/" is 404 and "t3/" is 200. "t2" also belonged to "s1" and is never probed, so I add a 404 check for "t2/". After that purge, the status should report 1 published session. A purge by a session id that was never published, "absent", should report `purged` 0 and leave "t3/" serving. That keeps the by-session filter honest in the other direction: it must not fall through to removing everything.

After the purge of everything, the test checks only that `data/share` has no subdirectories, which says something about disk but nothing about what a guest sees. I add that "t3/" is now 404 and that the status reports 0 published. The existing directory check stays.

A few edge cases affect how the assertions are written. The red and blue images are both 40 by 30 but of different colours, so their JPEG bytes differ, and the equality checks really tell them apart. The page checks use `Assert.DoesNotContain` with the other session's id. I chose ids that are not substrings of each other or of the surrounding HTML, "s-rouge" and "s-bleu", so the negative checks cannot misfire. For the file-less page I match the whole `<img src="">` tag rather than `src=""`, so the match is tied to the helper's output.

Some of these expectations rest on service behaviour I infer rather than see. Publish probably accepts an empty files array, since the entry's `files` is simply a list. A purge of an unmatched session probably reports 0 rather than failing. The `published` count probably reads 0 on a fresh share. They follow from how the existing assertions treat the same endpoints, but they are the first things to check if a new case fails.

The header comment describes what the tests exercise. It should gain a line saying that tokens are kept apart, so that the same file name can carry different bytes under two tokens. The rest of that comment stays true. Nothing outside this file changes: `ServiceHost.Post`, `Get`, `Jpeg` and `PathOf` are called exactly as they already are, and `HttpClient.GetStringAsync` and `GetByteArrayAsync` come from the standard library the file already uses.

Taken together, the new cases pin down that tokens keep their files apart, that a file-less session serves its page, that expiry hides the page as well as its photos, and that the `published` count follows start, expiry and each kind of purge. No existing assertion is dropped or loosened.

@@ -3,6 +3,7 @@
  * through the service's HTTP API, publishes sessions of HTML plus photos through the host, then
  * reads them back as a guest through a second client aimed at the port the start call reported.
  * Status, publish and purge go through the host, while the guest only requests token paths.
+ * Tokens are kept apart, so the same file name can carry different bytes under two tokens.
  */
 using SixLabors.ImageSharp.PixelFormats;
 
@@ -52,6 +53,8 @@
         var (_, status) = await host.Get("/api/share");
         Assert.True(status.GetProperty("running").GetBoolean());
         Assert.Equal("127.0.0.1", status.GetProperty("ip").GetString());
+        // Nothing has been published yet, so a fresh share counts no sessions.
+        Assert.Equal(0, status.GetProperty("published").GetInt32());
         var (_, health) = await host.Get("/api/health");
         Assert.True(health.GetProperty("share").GetProperty("running").GetBoolean());
         var (_, addresses) = await host.Get("/api/share/addresses");
@@ -76,8 +79,12 @@
         Assert.Equal(2, entry.GetProperty("files").GetArrayLength());
 
         var page = await guest.GetAsync("tok1/");
+        Assert.Equal(200, (int)page.StatusCode);
         Assert.Equal("text/html", page.Content.Headers.ContentType!.MediaType);
-        Assert.Contains("mariage", await page.Content.ReadAsStringAsync());
+        var html = await page.Content.ReadAsStringAsync();
+        Assert.Contains("mariage", html);
+        // The page is served as published, so its img tag still names the first file.
+        Assert.Contains("<img src=\"a.jpg\">", html);
         var photo = await guest.GetAsync("tok1/b.jpg");
         Assert.Equal("image/jpeg", photo.Content.Headers.ContentType!.MediaType);
         // The photo must come back byte for byte as published.
@@ -95,11 +102,13 @@
         using var share = await Started();
         var (host, guest) = share;
         var a = File.ReadAllBytes(host.Jpeg("a.jpg", 30, 20, new Rgb24(0, 0, 0)));
-        // This session expired a minute ago, so its photo must get 404 even though the same bytes
-        // are published under "new".
+        // This session expired a minute ago, so its page and photo must get 404 even though the
+        // same bytes are published under "new", which still serves them.
         await host.Post("/api/share/publish", Session("old", "s1", DateTimeOffset.UtcNow.AddMinutes(-1), ("a.jpg", a)));
         await host.Post("/api/share/publish", Session("new", "s2", DateTimeOffset.UtcNow.AddHours(1), ("a.jpg", a)));
         Assert.Equal(404, (int)(await guest.GetAsync("old/a.jpg")).StatusCode);
+        Assert.Equal(404, (int)(await guest.GetAsync("old/")).StatusCode);
+        Assert.Equal(a, await guest.GetByteArrayAsync("new/a.jpg"));
         Assert.Equal(404, (int)(await guest.GetAsync("inconnu/")).StatusCode);
         Assert.Equal(404, (int)(await guest.GetAsync("new/absent.jpg")).StatusCode);
         // A name that was not published, entry.json included, gets 404 under a valid token.
@@ -107,6 +116,49 @@
         var (_, status) = await host.Get("/api/share");
         // Only the unexpired session counts toward published, so the count is 1 of the 2 posted.
         Assert.Equal(1, status.GetProperty("published").GetInt32());
+    }
+
+    [Fact]
+    public async Task Tokens_keep_their_pages_and_photos_apart()
+    {
+        using var share = await Started();
+        var (host, guest) = share;
+        var red = File.ReadAllBytes(host.Jpeg("red.jpg", 40, 30, new Rgb24(200, 0, 0)));
+        var blue = File.ReadAllBytes(host.Jpeg("blue.jpg", 40, 30, new Rgb24(0, 0, 200)));
+        // Both sessions publish a file named a.jpg, each with its own bytes.
+        var (first, _) = await host.Post("/api/share/publish", Session("rouge", "s-rouge", DateTimeOffset.UtcNow.AddHours(1), ("a.jpg", red)));
+        var (second, _) = await host.Post("/api/share/publish", Session("bleu", "s-bleu", DateTimeOffset.UtcNow.AddHours(1), ("a.jpg", blue)));
+        Assert.Equal(200, first);
+        Assert.Equal(200, second);
+
+        Assert.Equal(red, await guest.GetByteArrayAsync("rouge/a.jpg"));
+        Assert.Equal(blue, await guest.GetByteArrayAsync("bleu/a.jpg"));
+        var redPage = await guest.GetStringAsync("rouge/");
+        Assert.Contains("s-rouge", redPage);
+        Assert.DoesNotContain("s-bleu", redPage);
+        var bluePage = await guest.GetStringAsync("bleu/");
+        Assert.Contains("s-bleu", bluePage);
+        Assert.DoesNotContain("s-rouge", bluePage);
+        var (_, status) = await host.Get("/api/share");
+        Assert.Equal(2, status.GetProperty("published").GetInt32());
+    }
+
+    [Fact]
+    public async Task A_session_without_photos_still_serves_its_page()
+    {
+        using var share = await Started();
+        var (host, guest) = share;
+        var (status, entry) = await host.Post("/api/share/publish", Session("vide", "sans-photo", DateTimeOffset.UtcNow.AddHours(1)));
+        Assert.Equal(200, status);
+        Assert.Equal(0, entry.GetProperty("files").GetArrayLength());
+
+        var page = await guest.GetAsync("vide/");
+        Assert.Equal(200, (int)page.StatusCode);
+        var html = await page.Content.ReadAsStringAsync();
+        Assert.Contains("sans-photo", html);
+        // With no files, the helper leaves the img src empty, and the page keeps it that way.
+        Assert.Contains("<img src=\"\">", html);
+        Assert.Equal(404, (int)(await guest.GetAsync("vide/a.jpg")).StatusCode);
     }
 
     [Fact]
@@ -122,11 +174,22 @@
         var (_, bySession) = await host.Post("/api/share/purge", new { sessionId = "s1" });
         Assert.Equal(2, bySession.GetProperty("purged").GetInt32());
         Assert.Equal(404, (int)(await guest.GetAsync("t1/")).StatusCode);
+        Assert.Equal(404, (int)(await guest.GetAsync("t2/")).StatusCode);
+        Assert.Equal(200, (int)(await guest.GetAsync("t3/")).StatusCode);
+        var (_, afterSession) = await host.Get("/api/share");
+        Assert.Equal(1, afterSession.GetProperty("published").GetInt32());
+        // A session that was never published matches nothing, so t3 keeps serving.
+        var (_, none) = await host.Post("/api/share/purge", new { sessionId = "absent" });
+        Assert.Equal(0, none.GetProperty("purged").GetInt32());
         Assert.Equal(200, (int)(await guest.GetAsync("t3/")).StatusCode);
         // Purging all removes the one remaining token, t3, and leaves no directories under
         // data/share.
         var (_, all) = await host.Post("/api/share/purge", new { all = true });
         Assert.Equal(1, all.GetProperty("purged").GetInt32());
         Assert.Empty(Directory.GetDirectories(host.PathOf("data/share")));
+        // The guest no longer reaches t3, and the share counts no published sessions.
+        Assert.Equal(404, (int)(await guest.GetAsync("t3/")).StatusCode);
+        var (_, emptied) = await host.Get("/api/share");
+        Assert.Equal(0, emptied.GetProperty("published").GetInt32());
     }
 }
